When reading one of the panorama messages that carries several fields fails partway through the stream, the message is left half overwritten. The fields read before the failure hold new values and the rest hold whatever was there before. The object is marked Faulted and the exception reaches the caller, but the contents are a mix that was never sent. A failed read of these messages should leave every field as it was before the read began. The Faulted mark, the exception, the field order on the stream and the result of a successful read must all stay as they are.

Each Read concerned here fills the message in place. It takes a value from the stream, stores it in the field, and goes on to the next. If all the values arrive, Kind becomes Loaded and the object is consistent. If one throws, the catch block sets Kind to Faulted and rethrows, but the fields already stored are not put back. The comment in the PanoramaUpdateMessage catch block says as much: fields read before the failure keep their new values.

The result is an object that matches neither its earlier state nor anything on the wire. Faulted tells a careful caller not to trust it, yet the properties still hand out plausible values, and nothing says which of them are fresh. Callers turn FrameInfo into the current file name and take frame and count numbers from Region. A frame name from one message beside a region from another is therefore a confusing thing to leave lying around.

Suppose a PanoramaUpdateMessage holds FrameInfo "a" and Area FileArea.None, and it reads a stream that supplies "b" and then ends before the area, so that the area read throws. Under the present lines FrameInfo is "b" afterwards, while Area, UpdateData and Region are the earlier ones. Under the new lines FrameInfo is still "a" and the other three are untouched. In both cases Kind is Faulted and the same exception goes on to the caller.

The start request gives a more misleading case. Take a StartPanoramaRectangularFrameRequest whose Mode is ToggleState2.Off, and a stream that delivers the frame kind, both corners and the size but breaks at the mode. Today the object shows the new rectangle and size with Mode Off, which looks exactly like a complete request that asked for Off. With the new lines the frame kind, the corners and the size all stay what they were, so the Off no longer sits beside values it never travelled with.

The cure is to split reading from storing. Every value goes into a local first, in the order used now, and the fields are assigned only after the last read has returned. Plain assignments of references, enums or small values have no realistic way to fail, so either all the fields change or none do. Kind is still set to Loaded after that, which keeps the existing comment true: Loaded means every field has been replaced from the stream.

I considered saving the old values and restoring them in the catch block. That needs just as many locals, and the failure path has to be right for every field, so one forgotten restore brings the problem back unseen. Resetting the fields to fresh empty values on failure is another option, but it throws away what the object held and invents contents nobody set. Reading first and storing last keeps the catch blocks as simple as they are.

There is a second benefit in how ReadInto is called. At present the field itself is handed over as the out argument, so whatever that method stores before it throws lands directly in the message. Whether it ever does this depends on its own code, and I would have to check that, but with a local as the target the question stops mattering. The field whose read fails is then as well protected as the fields before it.

The limits are worth stating. The stream itself is not rewound: bytes taken before the failure stay taken, so a caller cannot simply retry on the same reader, just as it cannot today. Kind also does not return to its former value after a failure, because Faulted is the signal callers have. The same pattern has to go into all six messages that read two or more values, since fixing only the update message would leave its siblings behaving differently. A message with a single value has no mixture to produce, so I leave that case out of scope.

Two comments have to follow the code. The one in the update message's catch block would become false and must now say that the fields keep their earlier values. The summary on the rectangular request warns that swapping any two lines would cause a misread; that still holds for the reads but not for the assignments after them, so it should speak of reads. The read order does not move anywhere, and no byte on the stream changes meaning.

A test should fill each of the six messages with known values, cut a valid payload short after the first field, and call Read. It should expect the exception, Kind equal to PacketKind.Faulted, and every property equal to its value from before. Cutting the rectangular request just before its mode is the sharpest case, since four values have been read by then. A full payload should also be read into an already filled object, to show that all its fields are replaced and Kind is Loaded.

@@ -173,18 +173,23 @@
 		{
 			try
 			{
-				TypeCodes.ReadInto<AsciiStringValue>(reader, out this.mFrameInfo);
-				this.mArea = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
-				TypeCodes.ReadInto<DocumentRecord>(reader, out this.mUpdateData);
-				TypeCodes.ReadInto<ConfigRecord2>(reader, out this.mRegion);
+				TypeCodes.ReadInto<AsciiStringValue>(reader, out AsciiStringValue frameInfo);
+				FileArea area = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
+				TypeCodes.ReadInto<DocumentRecord>(reader, out DocumentRecord updateData);
+				TypeCodes.ReadInto<ConfigRecord2>(reader, out ConfigRecord2 region);
+				this.mFrameInfo = frameInfo;
+				this.mArea = area;
+				this.mUpdateData = updateData;
+				this.mRegion = region;
 				// Loaded is set only after all four fields were read, so it means every field has
 				// been replaced from the stream.
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// Fields read before the failure keep their new values; Faulted marks the object
-				// before the original exception continues to the caller.
+				// The fields are assigned only after the last read, so they all keep their earlier
+				// values; Faulted marks the object before the original exception continues to the
+				// caller.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
@@ -449,18 +454,23 @@
 		}
 
 		/// <summary>
-		/// Mirrors Write field by field; swapping any two lines here would misread every field that
+		/// Mirrors Write field by field; swapping any two reads here would misread every field that
 		/// follows.
 		/// </summary>
 		public override void Read(System.IO.BinaryReader reader, int dataSize)
 		{
 			try
 			{
-				this.mFrameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
-				TypeCodes.ReadInto<PairContainer>(reader, out this.mTopLeft);
-				TypeCodes.ReadInto<PairContainer>(reader, out this.mBottomRight);
-				TypeCodes.ReadInto<ByteValue>(reader, out this.mSize);
-				this.mMode = (ToggleState2)SerializableObject.ReadObject<ToggleState2>(reader);
+				ModeFlags frameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
+				TypeCodes.ReadInto<PairContainer>(reader, out PairContainer topLeft);
+				TypeCodes.ReadInto<PairContainer>(reader, out PairContainer bottomRight);
+				TypeCodes.ReadInto<ByteValue>(reader, out ByteValue size);
+				ToggleState2 mode = (ToggleState2)SerializableObject.ReadObject<ToggleState2>(reader);
+				this.mFrameKind = frameKind;
+				this.mTopLeft = topLeft;
+				this.mBottomRight = bottomRight;
+				this.mSize = size;
+				this.mMode = mode;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -542,8 +552,10 @@
 		{
 			try
 			{
-				TypeCodes.ReadInto<AsciiStringValue>(reader, out this.mFrameInfo);
-				this.mArea = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
+				TypeCodes.ReadInto<AsciiStringValue>(reader, out AsciiStringValue frameInfo);
+				FileArea area = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
+				this.mFrameInfo = frameInfo;
+				this.mArea = area;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -707,10 +719,14 @@
 		{
 			try
 			{
-				this.mFrameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
-				TypeCodes.ReadInto<ItemList<PairContainer>>(reader, out this.mPoints);
-				TypeCodes.ReadInto<ByteValue>(reader, out this.mSize);
-				this.mMode = (ToggleState2)SerializableObject.ReadObject<ToggleState2>(reader);
+				ModeFlags frameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
+				TypeCodes.ReadInto<ItemList<PairContainer>>(reader, out ItemList<PairContainer> points);
+				TypeCodes.ReadInto<ByteValue>(reader, out ByteValue size);
+				ToggleState2 mode = (ToggleState2)SerializableObject.ReadObject<ToggleState2>(reader);
+				this.mFrameKind = frameKind;
+				this.mPoints = points;
+				this.mSize = size;
+				this.mMode = mode;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -788,8 +804,10 @@
 		{
 			try
 			{
-				TypeCodes.ReadInto<AsciiStringValue>(reader, out this.mFrameInfo);
-				this.mArea = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
+				TypeCodes.ReadInto<AsciiStringValue>(reader, out AsciiStringValue frameInfo);
+				FileArea area = (FileArea)SerializableObject.ReadObject<FileArea>(reader);
+				this.mFrameInfo = frameInfo;
+				this.mArea = area;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
@@ -1039,10 +1057,14 @@
 		{
 			try
 			{
-				this.mFrameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
-				TypeCodes.ReadInto<PairContainer>(reader, out this.mTopLeft);
-				TypeCodes.ReadInto<PairContainer>(reader, out this.mBottomRight);
-				TypeCodes.ReadInto<ByteValue>(reader, out this.mSize);
+				ModeFlags frameKind = (ModeFlags)SerializableObject.ReadObject<ModeFlags>(reader);
+				TypeCodes.ReadInto<PairContainer>(reader, out PairContainer topLeft);
+				TypeCodes.ReadInto<PairContainer>(reader, out PairContainer bottomRight);
+				TypeCodes.ReadInto<ByteValue>(reader, out ByteValue size);
+				this.mFrameKind = frameKind;
+				this.mTopLeft = topLeft;
+				this.mBottomRight = bottomRight;
+				this.mSize = size;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
